When the disintegrate attack finishes its final wait on the same frame that the player is stunned, the boss is asked for its next action twice, so one choice can land on top of another. The attack should end with exactly one request, and a frame that begins with the player stunned should not advance the attack any further.

SoftUpdate has two ways to end the attack, and they don't know about each other. Once numTimesShot is past numTimesToShoot and currentTimeWaiting reaches timeToWaitAfterShots, it calls SetNewAction and sets enabled to false. Turning a component off doesn't leave the method that is running, so control carries on to the stun check at the bottom, which makes the same two calls if playerStun.enabled is true. The second call probably picks another action over the one just chosen; what exactly the boss manager does with two requests in a row still has to be checked, but asking once is right either way.

Take timeToWaitAfterShots at 1, currentTimeWaiting at 0.99 and a frame of 0.02 seconds. The sum is 1.01, so the wait ends. With the player stunned, the present lines call SetNewAction twice in that frame. With the new lines attackOver starts out true, the shot handling is skipped, and there is one call. Without the stun, the same numbers set attackOver inside the wait and again give one call, on the same frame as today.

A bare return after the first request would cure the double call, but a stunned frame would still go through the shot handling before being cut off, and could start tracking only to end the attack a moment later. Reading the stun first and letting both endings feed one local flag covers both problems and leaves a single place that asks for an action. The flag can stay local because nothing about it needs to outlive the frame.

The stun must still work while a shot is under way. The fire component sets ableToPerformShot back to true afterwards, so the final check has to stay outside that condition, and it does. A test should pin down one request when both endings coincide, one request for each ending alone, and one when the stun comes while ableToPerformShot is false.

@@ -70,7 +70,11 @@
 	}
 
 	private void SoftUpdate (GameObject dispatcher) {
-		if (ableToPerformShot) {
+		// A stun is read before anything else, so a stunned frame neither starts tracking or
+		// charging nor adds to the final wait.
+		bool attackOver = playerStun.enabled;
+
+		if (!attackOver && ableToPerformShot) {
 			if (!follow.enabled) {
 				// Counts each time tracking would start. With numTimesToShoot 3, passes 1 to 3
 				// start tracking and pass 4 begins the final wait; the count keeps going up on
@@ -79,8 +83,7 @@
 				if (numTimesShot > numTimesToShoot) {
 					currentTimeWaiting += Time.deltaTime;
 					if (currentTimeWaiting >= timeToWaitAfterShots) {
-						AnnieBossManager.instance.SetNewAction ();
-						enabled = false;
+						attackOver = true;
 					}
 				}
 				else {
@@ -97,9 +100,11 @@
 				}
 			}
 		}
+
 		// Checked every frame, even during charging or firing, so a stun cuts the attack short at
-		// any stage.
-		if (playerStun.enabled) {
+		// any stage. Both endings meet here, so the boss manager is asked only once even when the
+		// final wait would have run out on a stunned frame.
+		if (attackOver) {
 			AnnieBossManager.instance.SetNewAction ();
 			enabled = false;
 		}
